When a stored GPS row holds a value that cannot be converted, building the entry fails with a bare conversion exception that identifies neither the row nor the column. Whoever investigates has to inspect the table by hand. Leave a diagnostic trace identifying the entry, the column and the offending value, while callers keep receiving exactly the same exception and good rows read as before.

The DataRow constructor turns nine columns into properties through a run of Convert calls, with nothing around them. If one of those calls throws, the exception describes only the conversion. A NULL in a column without a DBNull check gives an InvalidCastException about DBNull, and that could come from any of seven columns here, since only Speed and Course are tested first. The information that matters, the row id and the column name, is at hand in the constructor but is lost as soon as the exception leaves it. GPS entries are also fetched by date range, so one bad row probably spoils a whole query, and then knowing which row it was matters most.

I want the message written where the column name and the raw value are both known, so each conversion goes through one small private method that takes the row, the column name and the conversion. A single try/catch around the whole constructor body would be shorter, but it could not say which column failed without a separate variable to track progress. Wrapping the failure in a new exception with a better message would change what callers catch, so I trace an error and rethrow with a plain throw, which keeps the exception type, its message and its stack trace. I see no logger in this part of the class, so System.Diagnostics.Trace is the modest choice: it needs only one using directive and leaves the destination to the application's listeners.

Take a row with id 17 whose Latitude is NULL. Today Convert.ToDouble throws an InvalidCastException and nothing says where. With the change the same exception still escapes, but first the trace receives: GPS entry 17: column Latitude holds DBNull '', not convertible (InvalidCastException). If Longitude holds the text n/a instead, a FormatException escapes both before and after, and the trace now names Longitude, String and 'n/a'. A row where everything converts gives the same property values and writes nothing.

The id column is read first, so every later failure can report it. If the id itself is unreadable, the message shows 0, and the comment on the method says so. The column lookup stays outside the try block because a missing column raises an exception that already names it. Only the failing value is traced, so a readable position never ends up in the log because of a fault in another column. Speed and Course keep their DBNull checks, so a NULL there is still skipped silently and is not reported as an error. The timestamps keep the invariant culture and the UTC relabelling.

A test should attach a trace listener, build an entry from a row with a NULL Latitude, and check that InvalidCastException still comes out and that the message contains the id and the column name. A second test should use a row with NULL Speed and Course and expect no trace output at all. Tracing depends on the TRACE symbol being defined for the build, which is probably the case but still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -71,19 +72,39 @@
         /// </summary>
         public GPSEntryClient(DataRow dr) : this()
         {
-            IDGpsEntry = Convert.ToInt32(dr["IDGpsEntry"]);
-            SentToServer = Convert.ToBoolean(dr["SentToServer"]);
-            DataValid = Convert.ToBoolean(dr["DataValid"]);
-            Latitude = Convert.ToDouble(dr["Latitude"]);
-            Longitude = Convert.ToDouble(dr["Longitude"]);
+            // The id comes first so that a failure in any later column can be traced to its row.
+            IDGpsEntry = ReadColumn(dr, "IDGpsEntry", Convert.ToInt32);
+            SentToServer = ReadColumn(dr, "SentToServer", Convert.ToBoolean);
+            DataValid = ReadColumn(dr, "DataValid", Convert.ToBoolean);
+            Latitude = ReadColumn(dr, "Latitude", Convert.ToDouble);
+            Longitude = ReadColumn(dr, "Longitude", Convert.ToDouble);
             if (dr["Speed"] != DBNull.Value)
-                Speed = Convert.ToDouble(dr["Speed"]);
+                Speed = ReadColumn(dr, "Speed", Convert.ToDouble);
             if (dr["Course"] != DBNull.Value)
-                Course = Convert.ToDouble(dr["Course"]);
+                Course = ReadColumn(dr, "Course", Convert.ToDouble);
             // SpecifyKind only relabels the read value as UTC without shifting it, so the column
             // has to hold UTC time already.
-            GpsFixTimeStamp = DateTime.SpecifyKind(Convert.ToDateTime(dr["GpsFixTimeStamp"], CultureInfo.InvariantCulture), DateTimeKind.Utc);
-            ScanTimeStamp = DateTime.SpecifyKind(Convert.ToDateTime(dr["ScanTimeStamp"], CultureInfo.InvariantCulture), DateTimeKind.Utc);
+            GpsFixTimeStamp = DateTime.SpecifyKind(ReadColumn(dr, "GpsFixTimeStamp", v => Convert.ToDateTime(v, CultureInfo.InvariantCulture)), DateTimeKind.Utc);
+            ScanTimeStamp = DateTime.SpecifyKind(ReadColumn(dr, "ScanTimeStamp", v => Convert.ToDateTime(v, CultureInfo.InvariantCulture)), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Converts one column and traces the entry, column and raw value when that fails. The
+        /// exception goes on unchanged. The traced entry is 0 when the id itself is unreadable.
+        /// </summary>
+        private T ReadColumn<T>(DataRow dr, string column, Func<object, T> convert)
+        {
+            object value = dr[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GPS entry {0}: column {1} holds {2} '{3}', not convertible ({4})",
+                    IDGpsEntry, column, value.GetType().Name, value, ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
